The updater's log does not explain how a run ended. The closing entry leaves out the exit code, a fatal error is recorded without the exception behind it, and nothing is written when a failed update deliberately leaves the client running. The wait for the maintenance service does not say which state the service was in or that the wait failed. Please make the log answer these questions, with fatal errors recorded at error level. Exit codes, failure messages shown to the user, the decision to kill the client and exceptions passed to callers must stay as they are.

The log of this class is what remains once the updater process is gone, so it has to explain the ending by itself. At the moment it does so only partly. ExitUpdater receives the exit code, writes that it closes the mutex, closes it and exits, and the number never reaches the log. Anyone comparing the code seen by whatever started the process with the log has to work backwards from earlier entries.

The fatal error path loses the most. ExitDueToFatalError takes an Exception, and its summary states openly that the argument is not used. With an IOException saying that a file is locked, the present entry is "LifeCycleController - ExitDueToFatalError: exit updater" at info level, exactly what any other exception gives. With the new line the same text continues with "due to" and the exception's own string form, so type, message and stack trace are there, and the entry is written as an error. The exit code stays 99. A caller may already log the exception before it calls in; that still has to be checked, but a repeated trace is a smaller cost than a missing one.

The wait for the maintenance service has a similar gap. After the pause the status is compared with Running, and if it differs the entry only says the service is not yet running. Stopped and StartPending look the same, although they point to different causes: the first suggests that nobody has started the service, the second that it is slow. I read the status once into a local, log it, and use that same value in the comparison. Reading it separately for the entry could produce a log that contradicts the branch taken.

If WaitForStatus throws, nothing in this method records it. I wrap only that call, write an error with the time limit and the exception's message, and rethrow with a bare throw, so the caller receives the same exception with its stack trace intact. I catch Exception rather than a timeout type because the controller comes from a factory, and I do not want the entry to depend on which type it passes through. The real service API signals an expired wait with its own TimeoutException, and that is probably what arrives here, but an access or service failure deserves the same entry. I log only the message at this point, since the full exception travels on and is probably logged further up.

For a service in StartPending that never comes up, the present lines give "maintenance service is not yet running, wait for it" and then silence from this method. The new lines give the status StartPending, then the wait with its limit of 00:02:00, then an error that the wait failed and why. If the service does come up, a short entry confirms that the wait ended well. If it is already Running after the pause, the status entry is the only new one and no wait takes place.

The remaining gap is the client. The kill branches each announce themselves before showing the failure message, but the opposite decision leaves no trace. In ExitDueToErrorInMaintenanceService an optional update with InvalidHash matches neither SetupError nor SetupTimeout, so the method goes straight on to ExitPerStatusCode. A reader has to infer from a missing entry that the client was left alone. The new else branch names the status and says that the client stays running, and a second one does so when the update config could not be downloaded.

The same holds for ExitDueToValidationError and for the self update variant. Validation has two distinct reasons for leaving the client alone: no update config payload was loaded, or the payload is there and the update is optional. I keep them apart in the log because the first points to a loading problem and the second is ordinary policy. The null case is tested first, so the order is safe. In the self update variant only the failed config download leads to the new entry.

I considered one entry inside ExitPerStatusCode instead, but that method knows only the status and not whether the client was killed. The decision is best reported where it is taken. I write these entries as errors because the matching kill entries are errors too; at a stricter log level both outcomes then stay visible. The exit code entry in ExitUpdater stays at info, since successful exits pass through it as well.

The summary on ExitDueToFatalError becomes false once the exception is logged, so it has to change along with the code. No signature changes, and no new import is needed.

Tests should pin down that a throwing WaitForStatus produces an error entry and that the very same exception instance still reaches the caller. They should also check that ExitDueToFatalError logs the exception's text and exits with 99, and that InvalidHash on an optional update logs the client as left running without calling KillClient. One test on ExitUpdater's entry, for instance through ExitDueToUpdaterIsAlreadyRunning with its code 10, covers the number. Any existing test that matches the old log texts or the info level exactly would need adjusting.

@@ -82,7 +82,8 @@
         /// </summary>
         private void ExitUpdater(Int32 exitCode)
         {
-            _logger.Info("LifeCycleController - ExitUpdater: close mutex");
+            // Every exit path ends here, so this entry always tells the exit code of the process.
+            _logger.Info($"LifeCycleController - ExitUpdater: close mutex and exit with code {exitCode}");
             _mutex.Close();
             _environment.Exit(exitCode);
         }
@@ -116,12 +117,29 @@
             _thread.Sleep(ServiceShutdownByBatchFileTimeInMillis);
 
             var maintenanceService = _serviceControllerFactory.New(_updaterSettings.MaintenanceServiceName);
+            // Read once, so that the logged status is the one the decision below is based on.
+            var serviceStatus = maintenanceService.Status;
+            _logger.Info("LifeCycleController - WaitForMaintenanceServiceAndContinueUpdate: " +
+                            $"maintenance service status after the pause is {serviceStatus}");
             // The extra wait happens only when the service is not already Running after the pause.
-            if (maintenanceService.Status != ServiceControllerStatus.Running)
+            if (serviceStatus != ServiceControllerStatus.Running)
             {
                 _logger.Info("LifeCycleController - WaitForMaintenanceServiceAndContinueUpdate: " +
-                                "maintenance service is not yet running, wait for it");
-                maintenanceService.WaitForStatus(ServiceControllerStatus.Running, WaitForMaintenanceServiceToBeRunningTimeSpan);
+                                $"maintenance service is not yet running, wait up to {WaitForMaintenanceServiceToBeRunningTimeSpan} for it");
+                try
+                {
+                    maintenanceService.WaitForStatus(ServiceControllerStatus.Running, WaitForMaintenanceServiceToBeRunningTimeSpan);
+                }
+                catch (Exception x)
+                {
+                    // Only the message is logged here; the exception itself goes on to the caller.
+                    _logger.Error("LifeCycleController - WaitForMaintenanceServiceAndContinueUpdate: " +
+                                    $"waiting for maintenance service failed, status before the wait was {serviceStatus}, " +
+                                    $"time limit was {WaitForMaintenanceServiceToBeRunningTimeSpan}: {x.Message}");
+                    throw;
+                }
+                _logger.Info("LifeCycleController - WaitForMaintenanceServiceAndContinueUpdate: " +
+                                "wait for maintenance service ended successfully");
             }
             // The expected version is the string from the maintenance service update payload; it
             // is compared as text with the ToString of the installed version, so "1.2" and "1.2.0"
@@ -158,6 +176,14 @@
                 _errorMessages.DisplayMandatoryUpdateFailureMessage();
                 _clientService.KillClient();
             }
+            else if (_configService.UpdateConfigPayload == null)
+            {
+                _logger.Error("LifeCycleController - ExitDueToValidationError: no update config payload loaded -> leave client running");
+            }
+            else
+            {
+                _logger.Error("LifeCycleController - ExitDueToValidationError: update is optional -> leave client running");
+            }
             _logger.Error("LifeCycleController - ExitDueToValidationError: exit updater");
             ExitUpdater(2);
         }
@@ -187,11 +213,11 @@
         }
 
         /// <summary>
-        /// The exception argument is not used; every fatal error exits with code 99.
+        /// The exception is only written to the log; every fatal error exits with code 99.
         /// </summary>
         public void ExitDueToFatalError(Exception x)
         {
-            _logger.Info("LifeCycleController - ExitDueToFatalError: exit updater");
+            _logger.Error($"LifeCycleController - ExitDueToFatalError: exit updater due to {x}");
             ExitUpdater(99);
         }
 
@@ -223,7 +249,16 @@
                         _errorMessages.DisplayMandatoryUpdateFailureMessage();
                         _clientService.KillClient();
                     }
+                    else
+                    {
+                        _logger.Error("LifeCycleController - ExitDueToErrorInMaintenanceService: " +
+                                        $"update is optional and status code is {statusCode} -> leave client running");
+                    }
                 }
+            }
+            else
+            {
+                _logger.Error("LifeCycleController - ExitDueToErrorInMaintenanceService: update config could not be downloaded -> leave client running");
             }
 
             ExitPerStatusCode(statusCode);
@@ -239,6 +274,10 @@
                 _errorMessages.DisplayMandatoryUpdateFailureMessage();
                 _clientService.KillClient();
             }
+            else
+            {
+                _logger.Error("LifeCycleController - ExitDueToErrorInMaintenanceServiceDuringSelfUpdate: update config could not be downloaded -> leave client running");
+            }
 
            ExitPerStatusCode(statusCode);
         }
